Reading find actions over an API connection should leave the caller with an empty collection, but today both reads return with whatever rows were there before. The unfiltered read also announces READ and never NONE, both on an API connection and when opening the connection or running the query fails, so progress appears stuck. Make API reads empty the collection, and end the unfiltered read's progress in those cases, with errors still reaching the caller.

Both ReadItems overloads handle an API connection by assigning a new FindActionCollection to collection and returning. That parameter is an ordinary by-value reference, so the assignment only redirects the local variable. The object the caller holds is untouched, and the new empty one is dropped on return. The intent is clearly an empty result, but the effect is no change at all. Take a collection holding three items from an earlier database read: calling either overload with CONNECTION_TYPES.API leaves Items at three, and the caller sees stale actions as if they had just been read.

The unfiltered overload has a second problem. It emits COLLECTION_STATUSES.READ on its first line, while the matching NONE sits only at the very end, after the using block. The API branch returns before reaching it, and an exception from connection.Open or command.ExecuteReader skips it too. In both cases the last status sent for this collection is READ. Whatever listens to CollectionEventDelegate probably shows that as a read still in progress, though I infer that from the status names.

For the stale rows I clear collection.Items in place, which the database path already does before AddRange. Making the parameter ref is the other way to make the assignment count, but C# does not allow a ref this parameter on an extension method for a class, and replacing the object would also strand anyone else holding the old one. With the in-place clear, the three-item example ends with zero items on the same instance. A collection that is already empty stays empty.

For the progress, the API branch emits NONE itself, after the clear, so a listener reacting to NONE finds the collection already empty. The database work goes into a try whose finally emits NONE. I use finally rather than a catch because the failure should still reach the caller with its original type and stack. If Open throws, the sequence today is READ and then the exception; with the new lines it is READ, NONE and then the exception. A successful read still sends READ and NONE once each, with NONE after the rows are in place. The lookup of the default connection information stays ahead of the try, so a failure there is outside what this covers. The filtered overload needs only the clear, since its API branch announces nothing and I do not want to introduce events there.

Tests should pin down the API case for both overloads: start with a filled collection, keep a reference to it, and check that the same object ends up empty. For the unfiltered overload they should also record the statuses and expect READ then NONE on an API connection, on a successful read and on a query that throws, with the exception still surfacing. A failing ExecuteReader should also leave the earlier items alone, because the clear on the database path still comes after it.

@@ -17,26 +17,31 @@
 		public static void ReadItems(this FindActionCollection collection, ConnectionInformation connectionInformation = null) {
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-			// API connections return before any query, so no rows are loaded.
+			// API connections return before any query, so the caller's collection ends up empty.
 			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
-				collection = new FindActionCollection();
+				collection.Items.Clear();
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 				return;
 			}
-			using (var command = BaseWorker.GetDbCommand(connectionInformation)) {
-				var sb = new StringBuilder();
-				sb.AppendLine("SELECT * FROM FindActions;");
-				command.CommandText = sb.ToString();
-				using (var connection = BaseWorker.GetDbConnection(connectionInformation)) {
-					command.Connection = connection;
-					connection.Open();
-					var reader = command.ExecuteReader();
-					collection.Items.Clear();
-					collection.Items.AddRange(reader.DataReaderToList<FindActionItem>());
-					connection.Close();
-					connection.Dispose();
+			try {
+				using (var command = BaseWorker.GetDbCommand(connectionInformation)) {
+					var sb = new StringBuilder();
+					sb.AppendLine("SELECT * FROM FindActions;");
+					command.CommandText = sb.ToString();
+					using (var connection = BaseWorker.GetDbConnection(connectionInformation)) {
+						command.Connection = connection;
+						connection.Open();
+						var reader = command.ExecuteReader();
+						collection.Items.Clear();
+						collection.Items.AddRange(reader.DataReaderToList<FindActionItem>());
+						connection.Close();
+						connection.Dispose();
+					}
 				}
+			} finally {
+				// A failed open or query must not leave the progress at READ.
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 			}
-			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 		}
 		/// <summary>
 		/// Filtered read: the four strings are sent as command parameters and are never spliced
@@ -45,7 +50,7 @@
 		public static void ReadItems(this FindActionCollection collection, string framework, string methodology, string workbookFolder, string fileName, ConnectionInformation connectionInformation = null) {
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
-				collection = new FindActionCollection();
+				collection.Items.Clear();
 				return;
 			}
 			using (var command = BaseWorker.GetDbCommand(connectionInformation)) {
